When the stage starts again, a root taken earlier comes back as an item, but the seed does not: it sits in the scene again and has to be picked up again. The seed should be remembered and restored the same way the root is.

Start calls ReGetRoot before the intro. ReGetRoot reads the "item_root_01" key that GetRoot writes. When the value is "get", it gives item 15 back with ItemGet(15, "off") and hides both the filter and the root. GetSeed has no such record. It calls ItemGet(16, "on"), enables the bird's collider and hides st06_seed, but it saves nothing. On a later start the seed is placed again and item 16 is missing. The dish needs both ingredients, so a player who had both before now has only the root and must find the seed again. The two ingredients behave differently for no reason the code shows.

The simplest fix copies the root's pattern exactly. GetSeed will write "item_seed_01" = "get", using the same naming as the upscreen key it already shows. A new ReGetSeed, called from Start right after ReGetRoot, will read that key with "not" as the default. I could fold the seed check into ReGetRoot, but then the name would be wrong. Keeping a separate method also keeps each restore easy to find next to its pickup.

The restore has to leave the scene in the same state GetSeed leaves it. That means item 16 "off" in the toolbar, st06_seed hidden, and the bird collider enabled, since GetSeed is what normally enables it. The dish, mix and grass state are not saved, so restoring both ingredients just lets the player rebuild the mix from an empty dish, as happens today with the root. Whatever code clears or keeps "item_root_01" between plays probably needs to treat the seed key the same way. That still has to be checked. I am only adding a key and leaving the existing root key and its values as they are.

Take a restart after picking up the seed. Today the seed object is active again, item 16 is not in the toolbar, and the bird's collider is in whatever state the scene starts with. With the change, GetString returns "get", so item 16 is restored, the seed is hidden and the bird is tappable. On a first play the key is missing, GetString returns "not", and nothing changes. A test should cover both cases: a saved "get" restores item 16 and hides the seed, and a missing key leaves the seed in place.

@@ -36,6 +36,7 @@
 			ItemGet(1, "off");
 			ItemGet(2, "off");
 			ReGetRoot();
+			ReGetSeed();
 			GirlTalkInit();
 			StartCoroutine(InsectAnimation());
 			// The blocker is raised and the start location set before the one-second wait, the ads
@@ -169,8 +170,21 @@
 		st06_root.SetActive(false);
 	}
 
+	void ReGetSeed()
+	{
+		// Same as ReGetRoot for item 16: a saved "get" gives the seed back and hides it, and the
+		// bird stays tappable as it would after GetSeed.
+		if(PlayerPrefs.GetString("item_seed_01","not") == "get")
+		{
+			ItemGet(16, "off");
+			st06_seed.SetActive(false);
+			st06_bird.GetComponent<Collider>().enabled = true;
+		}
+	}
+
 	public void GetSeed()
 	{
+		PlayerPrefs.SetString("item_seed_01", "get");
 		ItemGet(16, "on");
 		UpscreenShow("item_seed_01", "upscreen");
 		TextShow("Item", 2);
